When the demo monitor resets its sample processing flags, vial venting and the wait for the GC are left out. If either flag is true when a sample ends or is aborted, the monitor goes on reporting a venting vial or a pending GC after every other phase has been cleared, which contradicts the rest of the status.

Both resets should clear these two flags together with the existing ones. The narrower reset must still leave purging alone, and remote start, auto running, changed vial repetition and driver control must stay untouched. It should also become hard to forget a flag like this again.

The demo monitor has two ways to end a sample. ResetSampleProcessingFlagsExceptForPurging sets twelve flags to false, each by its own cast and SetValue call, and ResetSampleProcessingFlags calls that method and then clears IsPurging. Apart from the clearing of IsPurging, everything either reset does is decided by that handwritten list of twelve statements, so any other flag that is missing from it simply keeps whatever value it had.

Two flags that belong to a sample are missing. IsVialVenting describes something done to a vial, just as IsPressurization and IsLoopFill do, and IsWaitingForGCReady describes a hold that makes sense only while there is something to inject. The summary on the narrower reset even names both as untouched, next to flags such as IsControlledByDriver that have nothing to do with a sample. That describes the behaviour accurately, but I see no reason there for wanting it.

Take a monitor where IsRunning and IsVialVenting are both true and ResetSampleProcessingFlags is called. Under the present lines IsRunning becomes false, IsPurging becomes false, and IsVialVenting stays true, so a reader sees a device that is not running yet still vents a vial. With the new lines the same call leaves all three false, which is the only consistent picture once the sample is over.

The second example concerns the narrower reset. Suppose IsWaitingForGCReady and IsPurging are both true when ResetSampleProcessingFlagsExceptForPurging is called. Today both remain true afterwards. With the change IsWaitingForGCReady turns false while IsPurging stays true, because a purge may legitimately outlast the sample but a wait for the GC on behalf of that sample may not.

The smallest cure would be two more cast statements at the end of the list. It would work, but it leaves the cause in place: a flag is created in the constructor and has to be remembered a second time in a method far below. IsVialVenting shows how easily that goes wrong, since it is created among the numeric statuses, well away from the other phase flags, where nobody thinks of the reset.

So I prefer to make the decision at the point of creation. The constructor obtains each resettable flag from a small private method that makes the wrapper and records it in a list, and the reset walks that list. Whoever reads the constructor sees at once which flags end with a sample and which do not, and the reset no longer has its own enumeration that can drift.

I also consider clearing every BooleanStatusWrapper the monitor owns, and reject it. IsControlledByDriver is set to true during construction and must survive a reset, and IsRemoteStartingOut is switched on and off explicitly by the demo device. Membership therefore has to be a deliberate choice for each flag. IsAutoRunning and IsChangedVialRepetition also stay outside, because nothing in their names ties them clearly to a phase that ends with the sample, and widening the fix to them would be guesswork.

IsPurging needs separate treatment. If it were recorded with the others, the narrower reset would clear it and lose its whole purpose. I keep its plain construction, with a comment in the constructor explaining why it differs from its neighbours, and the full reset goes on clearing it explicitly as its last step, after the shared part has run.

The order of clearing deserves a look, since SetValue probably notifies whoever observes the status. The list follows creation order, and the twelve existing flags are created in the same relative order in which they are cleared today: IsEquilibration through IsReady without IsPurging, then IsStarting, IsPreparing, IsPressEquilibration and IsLoopEquilibration. The two newcomers slot in where they are constructed, IsVialVenting after IsReady and IsWaitingForGCReady at the end, so no existing pair swaps places.

The wrapper objects keep their concrete type. The new method returns a BooleanStatusWrapper, so the constructor still assigns exactly what it assigns now, and the demo device can go on casting IsStarting, IsReady, IsRunning or IsAborting to that type and calling SetValue. The recorded reference and the property refer to the same object, which means a value written through the cast is the value the reset later clears.

That identity would break only if a property were given a different object after construction, because the list would then hold the old one. The header says the setters are private, so such a swap could only come from this class itself. I consider that acceptable, and the comment on the list says it holds the wrappers created by the constructor. The list is initialised with its declaration, so it already exists when the constructor body records its first flag.

Several comments become false and have to move along. The header says the resets use the cast pattern, which then holds only for the purge flag. The constructor says the resets clear most of the first ten flags without saying how. The two method summaries count thirteen and twelve flags, and the narrower one lists venting and the GC wait among the untouched. I drop the counts altogether, since a number in prose would be one more thing to keep in step.

A test should set every resettable flag plus IsPurging to true through the wrapper, call the narrower reset, and check that all fourteen read false while IsPurging still reads true. A second case calls the full reset and expects IsPurging to be false as well. Both should also set IsRemoteStartingOut, IsAutoRunning and IsChangedVialRepetition to true beforehand and check that they, together with IsControlledByDriver, remain true. Resetting a fresh monitor should leave those same fourteen flags false.

The visible difference for callers is confined to those two flags. One point still has to be checked: whether any demo sequence raises IsVialVenting or IsWaitingForGCReady first and then calls a reset while expecting the flag to persist into the next step. That would be an odd order, because the same reset already wipes IsRunning and every other phase, so such a sequence would probably set its phase after the reset. If one exists, it should do the same for these two.

@@ -3,9 +3,11 @@
  * constructor gives each Monitor property its own demo wrapper object, so readers get a value
  * object rather than null. The properties are typed as library interfaces with private setters, so
  * demo code changes a status by casting it back to the wrapper type the constructor created and
- * calling SetValue on it. The two reset methods use that cast pattern to clear the
- * sample-processing phase flags together, with or without the purge flag.
+ * calling SetValue on it. Flags that end with the sample are recorded when the constructor creates
+ * them, and the two reset methods clear all recorded flags together. Only the purge flag is
+ * handled separately, because one of the resets has to leave it alone.
  */
+using System.Collections.Generic;
 using MasterSHSControlLib;
 
 namespace Brimerel.TriPlus300HS.Device.DemoMode
@@ -19,6 +21,16 @@
   /// </summary>
   internal class DemoMonitor : Monitor
   {
+    #region Fields
+
+    /// <summary>
+    /// The wrappers created by the constructor for flags that must not outlast a sample. Both reset
+    /// methods clear every entry. IsPurging is deliberately not part of this list.
+    /// </summary>
+    private readonly List<BooleanStatusWrapper> m_SampleProcessingFlags = new List<BooleanStatusWrapper>();
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -28,17 +40,18 @@
     /// </summary>
     internal DemoMonitor()
     {
-      // The first ten flags cover run phases and run states. The reset methods below clear most of
-      // them.
-      IsEquilibration = new BooleanStatusWrapper();
-      IsPressurization = new BooleanStatusWrapper();
-      IsLoopFill = new BooleanStatusWrapper();
-      IsInjection = new BooleanStatusWrapper();
+      // The first ten flags cover run phases and run states. Those made by
+      // CreateSampleProcessingFlag are cleared by both reset methods below. IsPurging is created
+      // directly, because a purge may go on after the sample and only the full reset clears it.
+      IsEquilibration = CreateSampleProcessingFlag();
+      IsPressurization = CreateSampleProcessingFlag();
+      IsLoopFill = CreateSampleProcessingFlag();
+      IsInjection = CreateSampleProcessingFlag();
       IsPurging = new BooleanStatusWrapper();
-      IsPaused = new BooleanStatusWrapper();
-      IsAborting = new BooleanStatusWrapper();
-      IsRunning = new BooleanStatusWrapper();
-      IsReady = new BooleanStatusWrapper();
+      IsPaused = CreateSampleProcessingFlag();
+      IsAborting = CreateSampleProcessingFlag();
+      IsRunning = CreateSampleProcessingFlag();
+      IsReady = CreateSampleProcessingFlag();
       IsRemoteStartingOut = new BooleanStatusWrapper();
 
       // DoubleStatusWrapper keeps its value in a plain double field, so each of these numeric
@@ -63,7 +76,8 @@
       CurrentSequenceRow = new DoubleStatusWrapper();
       CurrentVial = new DoubleStatusWrapper();
       CycleTime = new DoubleStatusWrapper();
-      IsVialVenting = new BooleanStatusWrapper();
+      // Venting is a phase of the sample like pressurization, so it ends with the sample too.
+      IsVialVenting = CreateSampleProcessingFlag();
       LastMissingVial = new DoubleStatusWrapper();
       // Setpoint statuses use DoubleIsReadyStatusWrapper, which pairs each setpoint with its own
       // ready flag exposed as IsReady.
@@ -81,13 +95,12 @@
       TotalVialVentingTime = new DoubleStatusWrapper();
       DeviceStatusStr = new StringStatusWrapper();
 
-      // The constructor creates these finer phase flags here, but
-      // ResetSampleProcessingFlagsExceptForPurging clears them together with the basic phase
-      // flags.
-      IsStarting = new BooleanStatusWrapper();
-      IsPreparing = new BooleanStatusWrapper();
-      IsPressEquilibration = new BooleanStatusWrapper();
-      IsLoopEquilibration = new BooleanStatusWrapper();
+      // These finer phase flags are recorded as well, so the reset methods clear them together
+      // with the basic phase flags.
+      IsStarting = CreateSampleProcessingFlag();
+      IsPreparing = CreateSampleProcessingFlag();
+      IsPressEquilibration = CreateSampleProcessingFlag();
+      IsLoopEquilibration = CreateSampleProcessingFlag();
       InsertionLifterMonitor = new DoubleStatusWrapper();
       IsAutoRunning = new BooleanStatusWrapper();
       IsChangedVialRepetition = new BooleanStatusWrapper();
@@ -96,7 +109,8 @@
       IsControlledByDriver = new BooleanStatusWrapper();
       (IsControlledByDriver as BooleanStatusWrapper).SetValue(true);
       IsSkippedVial = new DoubleStatusWrapper();
-      IsWaitingForGCReady = new BooleanStatusWrapper();
+      // Without a sample there is nothing left to wait for, so the resets clear this flag too.
+      IsWaitingForGCReady = CreateSampleProcessingFlag();
       PauseOptions = new ChoiceParameterWrapper(PauseOptions);
       ProgressiveVialNumberInSequence = new DoubleStatusWrapper();
       SetAuxFlow = new DoubleStatusWrapper();
@@ -251,39 +265,43 @@
     #region Methods
 
     /// <summary>
-    /// Clears all thirteen phase flags. It delegates the first twelve to the narrower reset and
-    /// then clears IsPurging last.
+    /// Clears every recorded sample processing flag and the purge flag. It delegates the recorded
+    /// flags to the narrower reset and then clears IsPurging last.
     /// </summary>
     internal void ResetSampleProcessingFlags()
     {
-      // Calling the shared method keeps the two reset variants in step. A flag added there is
-      // cleared here too.
+      // Calling the shared method keeps the two reset variants in step. A flag recorded by the
+      // constructor is cleared here too.
       ResetSampleProcessingFlagsExceptForPurging();
 
       (IsPurging as BooleanStatusWrapper).SetValue(false);
     }
 
     /// <summary>
-    /// Sets twelve phase and state flags to false and leaves IsPurging as it is, so a purge can
-    /// keep reporting as active after sampling stops. IsRemoteStartingOut, IsAutoRunning,
-    /// IsVialVenting, IsWaitingForGCReady, IsChangedVialRepetition and IsControlledByDriver are not
-    /// touched by either reset.
+    /// Sets every recorded phase and state flag to false, including IsVialVenting and
+    /// IsWaitingForGCReady. It leaves IsPurging as it is, so a purge can keep reporting as active
+    /// after sampling stops. IsRemoteStartingOut, IsAutoRunning, IsChangedVialRepetition and
+    /// IsControlledByDriver are not touched by either reset.
     /// </summary>
     internal void ResetSampleProcessingFlagsExceptForPurging()
     {
-      (IsEquilibration as BooleanStatusWrapper).SetValue(false);
-      (IsPressurization as BooleanStatusWrapper).SetValue(false);
-      (IsLoopFill as BooleanStatusWrapper).SetValue(false);
-      (IsInjection as BooleanStatusWrapper).SetValue(false);
-      (IsPaused as BooleanStatusWrapper).SetValue(false);
-      (IsAborting as BooleanStatusWrapper).SetValue(false);
-      (IsRunning as BooleanStatusWrapper).SetValue(false);
-      (IsReady as BooleanStatusWrapper).SetValue(false);
-
-      (IsStarting as BooleanStatusWrapper).SetValue(false);
-      (IsPreparing as BooleanStatusWrapper).SetValue(false);
-      (IsPressEquilibration as BooleanStatusWrapper).SetValue(false);
-      (IsLoopEquilibration as BooleanStatusWrapper).SetValue(false);
+      // The flags are cleared in the order in which the constructor created them.
+      foreach (var flag in m_SampleProcessingFlags)
+      {
+        flag.SetValue(false);
+      }
+    }
+
+    /// <summary>
+    /// Creates the wrapper for a flag that must not outlast a sample and records it, so that both
+    /// reset methods clear it. Flags that are independent of a sample are created directly.
+    /// </summary>
+    private BooleanStatusWrapper CreateSampleProcessingFlag()
+    {
+      var flag = new BooleanStatusWrapper();
+      m_SampleProcessingFlags.Add(flag);
+
+      return flag;
     }
 
     #endregion Methods
